The item list report always covers every item group, so a shop that wants prices and barcodes for one group has to pick them out of the full list. Make it possible to request the report for a single group, leaving the existing full list unchanged.

Today the report has only a parameterless constructor, and the WHERE clause of both queries restricts rows by key range and item type only. Nothing lets whoever creates the report say which group is wanted, so an item with key 120 in group 3 and one with key 121 in group 5 always come back together, provided their types are allowed.

I want the group to be an optional constructor argument that chains to the existing constructor, so the grid columns and the tax region parameter are set up the same way in both cases. The program registers this report by its type with null beside it, so it is probably created without arguments; that path has to keep working and must not start filtering. I considered always sending a group parameter with 0 meaning every group, but that gives a special meaning to a value that might be a real id, and it changes the parameter set of the full list for no benefit. Registering the parameter only when a group is given avoids both. The value goes through a ReportParameter, as the tax region does, rather than into the SQL text.

The condition has to reach both the MySQL and the SQLite text, otherwise one database would silently ignore the group. A single shared property supplies it, and it is empty when no group was given, so the full list gains nothing but whitespace in its SQL. It sits between the key range and the item type checks, joined with AND after the closing parenthesis, so the OR inside the range is unaffected.

With group 3 requested, key 120 is listed and key 121 is not; without a group both still appear. Key 9050 in group 3 stays out either way, because the range test still applies. An item whose group is NULL appears only in the full list, and an unknown group id gives an empty report. A test should pin these cases on both databases, and check that the parameterless report registers no group parameter.

@@ -31,6 +31,26 @@
             ParamHolder = "@taxRegion",
             Value = GlobalVars.GlobalXConfigBE.RegionId
         };
+
+        /// <summary>
+        /// Group the list is limited to; null when the items of every group are listed.
+        /// </summary>
+        readonly ReportParameter<int> _itemGroup;
+
+        /// <summary>
+        /// Condition shared by both queries; empty when no group was requested, so that @itemGroup
+        /// is referenced only when it is registered.
+        /// </summary>
+        private string GroupCondition => _itemGroup == null ? "" : "AND items.groupid = @itemGroup";
+
+        /// <summary>
+        /// Creates the report for the items of a single group.
+        /// </summary>
+        public ItemListSyvoVan(int itemGroupId) : this()
+        {
+            _itemGroup = new ReportParameter<int>() { ParamHolder = "@itemGroup", Value = itemGroupId };
+            ExtraParams.Add(_itemGroup);
+        }
 
         public ItemListSyvoVan()
         {
@@ -111,6 +131,7 @@
                         WHERE
                             (CAST(items.keyid AS SIGNED) < 9000
                                 OR CAST(items.keyid AS SIGNED) > 9100)
+                            {GroupCondition}
                             AND items.ItemType <> {(int)ItemType.VendingMachine} AND items.ItemType <> {(int)ItemType.VendingMachineItem} and items.ItemType <> { (int)ItemType.ColoredProduct}
                         ORDER BY CASE
                             WHEN CAST(items.keyid AS SIGNED) > 0 THEN CAST(items.keyid AS SIGNED)
@@ -150,6 +171,7 @@
                         WHERE
                             (CAST(items.keyid AS Integer) < 9000
                                 OR CAST(items.keyid AS Integer) > 9100)
+                            {GroupCondition}
                             AND items.ItemType <> {(int)ItemType.VendingMachine} AND items.ItemType <> {(int)ItemType.VendingMachineItem} and items.ItemType <> { (int)ItemType.ColoredProduct}
                         ORDER BY CASE
                             WHEN CAST(items.keyid AS Integer) > 0 THEN CAST(items.keyid AS Integer)
